The typed rows know their own columns but nothing about the relations that join them. To get a playlist's songs, a song's lyrics or a song's location, callers have to run Select with a hand-built filter string, or call GetParentRow with a relation name typed out again, and then cast the untyped result. That repeats relation names all over the program and silently breaks if one is mistyped. I want each row to reach its related rows directly and typed, with a playlist's entries in their playing order. Existing calls must keep working unchanged.

The DataSet builds five relations in its constructor, each named with a string literal passed to Relate. Nothing else in the class uses those names. The row classes expose one property per column, read through Get<T>, and stop there. A MusicLibraryRow cannot say which LocationRow it belongs to. A PlaylistRow cannot list its PlaylistContentRows. A LyricsRow cannot name its song.

Callers fill the gap in two ways. Some use a filtered Select on the child table, such as "PlaylistID = " + id with "SortOrder" as the sort, the way the file copier reads a playlist, or Select followed by [0] and a cast, the way the playlist tree finds a playlist. Others call GetParentRow with the relation name spelled out, which the comment in the constructor already warns about. Both ways compile whatever string is passed, so a typo only shows up at run time, and both hand back DataRow or DataRow[] that the caller has to cast.

The relations already carry all the information needed. DataRow offers GetParentRow and GetChildRows by relation name, and since Relate builds real DataRelations with cascade rules, walking them is exactly what the DataSet is set up for. What is missing is a typed surface over those calls on each row class.

I give the five names a single home first, as public constants on MusicLibraryDS, and have the constructor pass those constants to Relate. The names stay exactly as they are, so the relations stored in this DataSet do not change, and any caller that still passes the literal "FK_MusicLibrary_PlaylistContent" keeps working. The constructor comment about string lookups stays true, and I extend it to say that the constants and the row accessors use the same names.

Next I add two protected helpers to the Row base, next to Get<T>. GetParent<T> wraps GetParentRow and casts the result. GetChildren<T> wraps GetChildRows and copies the rows into a T[] one element at a time. I copy rather than cast the array because GetChildRows is declared to return DataRow[], and copying does not depend on which array type the table happens to build underneath. Each cast is safe because NewRowFromBuilder creates every row of a Table<TRow> as TRow. GetParentRow returns null when no parent row holds the key, and the cast passes that null through, so a parent property can return null instead of throwing. That matches what DataRow itself does and lets a caller test for a missing parent.

On the parent side I add a method per relation. LocationRow gets GetMusicLibraryRows. MusicLibraryRow gets GetPlaylistContentRows and GetLyricsRows. PlaylistRow gets GetPlaylistContentRows. AutoPlaylistRow gets GetAutoPlaylistContentRows. On the child side I add read-only properties named after the parent row type, the same way generated typed DataSets name theirs: MusicLibraryRow.LocationRow, PlaylistContentRow.PlaylistRow and PlaylistContentRow.MusicLibraryRow, AutoPlaylistContentRow.AutoPlaylistRow, and LyricsRow.MusicLibraryRow. A property whose name matches its type is legal in C#. Inside the getter, the type argument in GetParent<LocationRow> is resolved as a type name, so the property does not get in the way.

I make the parents properties and the children methods on purpose. A parent is a single row found through a key lookup, so it reads naturally as a property. A child list is a fresh array built on every call, and a method name makes that cost and the fresh copy obvious to the caller.

Order needs care for playlist entries. The comment on PlaylistContentDataTable says SortOrder is a single counter that grows across all playlists and that a playlist is read sorted on SortOrder. GetChildRows makes no promise about SortOrder; it returns rows in whatever order the relation's index gives. So both GetPlaylistContentRows methods sort their result by SortOrder with Array.Sort and a comparison on the int property. That puts a playlist's entries in the same order the file copier's Select with "SortOrder" produces, and a song's entries across several playlists in the order they were added. SortOrder is an auto-increment column, so every row added through AddPlaylistContentRow has a value, and the unboxing in Get<int> does not meet DBNull there. Array.Sort is not stable, but SortOrder values are distinct unless someone sets them by hand, so ties should not come up in practice. I do not sort lyrics, auto-playlist conditions or a location's songs. Their tables give no ordering rule to follow, and making one up here would be a guess about what callers want.

Here is a concrete case. Start with empty tables, add one location, then three songs that get IDs 1, 2 and 3, then one playlist that gets PlaylistID 1, and add the three songs to it in order. The entries get SortOrder 1, 2 and 3. Today, reading that playlist takes Select("PlaylistID = 1", "SortOrder") with a cast of each row, and finding the second entry's song takes GetParentRow("FK_MusicLibrary_PlaylistContent") cast to MusicLibraryRow. With the accessors, playlist.GetPlaylistContentRows() returns three PlaylistContentRows with SortOrder 1, 2 and 3, and the second one's MusicLibraryRow property returns the song with ID 2, without writing a filter or a relation name.

A second case covers lyrics. After AddLyricsRow(song, TimeSpan.FromSeconds(3), "la"), song.GetLyricsRows() returns a LyricsRow[] of length one whose Line is "la", and that row's MusicLibraryRow property returns the same song instance. For a song with no lyrics the method returns an empty array, not null, because GetChildRows returns an empty array when nothing matches.

Some edge cases need a note. A parent property on a row whose key matches no parent returns null. That can happen while constraints are off, for example during a load. A row from a table that was built on its own, outside a MusicLibraryDS, has no relation with the given name, so GetParentRow or GetChildRows probably throws an ArgumentException there. That is the same failure a caller gets today when passing the name directly. Cascade delete is unchanged, because Relate still sets Rule.Cascade on each relation.

Nothing that callers do today changes. No column, position, table name, relation name or constraint moves, so AddRow positions, WriteXml output and ReadXml of saved libraries are untouched. The AddXRow and RemoveXRow helpers keep their signatures, and Select, indexing and enumeration still go through Table<TRow> as before. I also update the header comment at the top so it describes the new navigation alongside the column properties.

A test should build the playlist example and check three things: GetPlaylistContentRows returns each playlist's entries in increasing SortOrder even when the entries are added to two playlists in interleaved order, each entry's MusicLibraryRow and PlaylistRow are the same instances that were passed in, and a song with no lyrics gives an empty array. A second test should delete a LocationRow and check that GetMusicLibraryRows on a fresh location is empty and that the cascade still removes the songs. A third should round-trip through WriteXml and ReadXml into a new MusicLibraryDS and check that the accessors still walk the relations there.

@@ -4,7 +4,9 @@
  * indexing, enumeration and Select results by telling DataTable which row class to create. Each
  * table's AddXRow helper passes values by column position, with null leaving a column to its
  * auto-increment. Row subclasses read columns through Get<T>, an unboxing cast, so their
- * properties assume the column holds a value.
+ * properties assume the column holds a value. Rows also follow the relations: a child row has a
+ * property returning its parent row, and a parent row has a method returning its child rows,
+ * both typed, so callers need neither a Select filter nor a relation name to move between tables.
  */
 using System;
 using System.Data;
@@ -30,6 +32,16 @@
 		private AutoPlaylistContentDataTable tableAutoPlaylistContent = new AutoPlaylistContentDataTable();
 		private LyricsDataTable tableLyrics = new LyricsDataTable();
 
+		/// <summary>
+		/// The names of the five relations, exactly as the constructor creates them. Code that
+		/// follows a relation by name can use these instead of repeating the text.
+		/// </summary>
+		public const string LocationMusicLibraryRelation = "FK_Location_MusicLibrary";
+		public const string PlaylistPlaylistContentRelation = "FK_Playlist_PlaylistContent";
+		public const string MusicLibraryPlaylistContentRelation = "FK_MusicLibrary_PlaylistContent";
+		public const string AutoPlaylistAutoPlaylistContentRelation = "FK_AutoPlaylist_AutoPlaylistContent";
+		public const string MusicLibraryLyricsRelation = "FK_MusicLibrary_Lyrics";
+
 		public MusicLibraryDS()
 		{
 			DataSetName = "MusicLibraryDS";
@@ -39,12 +51,12 @@
 				tableAutoPlaylist, tableAutoPlaylistContent, tableLyrics });
 			// Relation names are looked up elsewhere by string, as in FileCopy's
 			// GetParentRow("FK_MusicLibrary_PlaylistContent"), so renaming one breaks those
-			// lookups.
-			Relate("FK_Location_MusicLibrary", tableLocation, tableMusicLibrary, "LocationID", "LocationID");
-			Relate("FK_Playlist_PlaylistContent", tablePlaylist, tablePlaylistContent, "PlaylistID", "PlaylistID");
-			Relate("FK_MusicLibrary_PlaylistContent", tableMusicLibrary, tablePlaylistContent, "ID", "ID");
-			Relate("FK_AutoPlaylist_AutoPlaylistContent", tableAutoPlaylist, tableAutoPlaylistContent, "PlaylistID", "PlaylistID");
-			Relate("FK_MusicLibrary_Lyrics", tableMusicLibrary, tableLyrics, "ID", "ID");
+			// lookups. The constants above and the row accessors below use the same names.
+			Relate(LocationMusicLibraryRelation, tableLocation, tableMusicLibrary, "LocationID", "LocationID");
+			Relate(PlaylistPlaylistContentRelation, tablePlaylist, tablePlaylistContent, "PlaylistID", "PlaylistID");
+			Relate(MusicLibraryPlaylistContentRelation, tableMusicLibrary, tablePlaylistContent, "ID", "ID");
+			Relate(AutoPlaylistAutoPlaylistContentRelation, tableAutoPlaylist, tableAutoPlaylistContent, "PlaylistID", "PlaylistID");
+			Relate(MusicLibraryLyricsRelation, tableMusicLibrary, tableLyrics, "ID", "ID");
 		}
 
 		/// <summary>
@@ -154,6 +166,25 @@
 			/// The stored value must also be exactly T, which the typed columns ensure.
 			/// </summary>
 			protected T Get<T>(string column) { return (T)this[column]; }
+
+			/// <summary>
+			/// Follows the named relation from this child row to its parent. DataRow returns null
+			/// when no parent row holds the key, and that null is passed on.
+			/// </summary>
+			protected T GetParent<T>(string relation) where T : DataRow { return (T)GetParentRow(relation); }
+
+			/// <summary>
+			/// Follows the named relation from this parent row to its children, copying them into
+			/// an array of the child row type. No match gives an empty array.
+			/// </summary>
+			protected T[] GetChildren<T>(string relation) where T : DataRow
+			{
+				DataRow[] rows = GetChildRows(relation);
+				T[] result = new T[rows.Length];
+				for (int i = 0; i < rows.Length; i++)
+					result[i] = (T)rows[i];
+				return result;
+			}
 		}
 
 		public class LocationDataTable : Table<LocationRow>
@@ -179,6 +210,10 @@
 			public string Name { get { return Get<string>("Name"); } set { this["Name"] = value; } }
 			public string Path { get { return Get<string>("Path"); } set { this["Path"] = value; } }
 			public bool Modifiable { get { return Get<bool>("Modifiable"); } set { this["Modifiable"] = value; } }
+			/// <summary>
+			/// The songs stored at this location.
+			/// </summary>
+			public MusicLibraryRow[] GetMusicLibraryRows() { return GetChildren<MusicLibraryRow>(LocationMusicLibraryRelation); }
 		}
 
 		public class MusicLibraryDataTable : Table<MusicLibraryRow>
@@ -223,6 +258,24 @@
 			public long Size { get { return Get<long>("Size"); } set { this["Size"] = value; } }
 			public short Syncronized { get { return Get<short>("Syncronized"); } set { this["Syncronized"] = value; } }
 			public TimeSpan Duration { get { return Get<TimeSpan>("Duration"); } set { this["Duration"] = value; } }
+			/// <summary>
+			/// The location this song is stored at, or null if no location has its LocationID.
+			/// </summary>
+			public LocationRow LocationRow { get { return GetParent<LocationRow>(LocationMusicLibraryRelation); } }
+			/// <summary>
+			/// Every playlist entry for this song, across all playlists, sorted on SortOrder so
+			/// they come in the order they were added.
+			/// </summary>
+			public PlaylistContentRow[] GetPlaylistContentRows()
+			{
+				PlaylistContentRow[] rows = GetChildren<PlaylistContentRow>(MusicLibraryPlaylistContentRelation);
+				Array.Sort(rows, (a, b) => a.SortOrder.CompareTo(b.SortOrder));
+				return rows;
+			}
+			/// <summary>
+			/// The timed lyric lines for this song.
+			/// </summary>
+			public LyricsRow[] GetLyricsRows() { return GetChildren<LyricsRow>(MusicLibraryLyricsRelation); }
 		}
 
 		public class PlaylistDataTable : Table<PlaylistRow>
@@ -249,6 +302,16 @@
 			public short GroupID { get { return Get<short>("GroupID"); } set { this["GroupID"] = value; } }
 			public int CurrentItem { get { return Get<int>("CurrentItem"); } set { this["CurrentItem"] = value; } }
 			public int CurrentPosition { get { return Get<int>("CurrentPosition"); } set { this["CurrentPosition"] = value; } }
+			/// <summary>
+			/// The entries of this playlist sorted on SortOrder, the same order FileCopy reads by
+			/// selecting its PlaylistID sorted on SortOrder.
+			/// </summary>
+			public PlaylistContentRow[] GetPlaylistContentRows()
+			{
+				PlaylistContentRow[] rows = GetChildren<PlaylistContentRow>(PlaylistPlaylistContentRelation);
+				Array.Sort(rows, (a, b) => a.SortOrder.CompareTo(b.SortOrder));
+				return rows;
+			}
 		}
 
 		public class PlaylistContentDataTable : Table<PlaylistContentRow>
@@ -276,6 +339,14 @@
 			public int PlaylistID { get { return Get<int>("PlaylistID"); } set { this["PlaylistID"] = value; } }
 			public int ID { get { return Get<int>("ID"); } set { this["ID"] = value; } }
 			public int SortOrder { get { return Get<int>("SortOrder"); } set { this["SortOrder"] = value; } }
+			/// <summary>
+			/// The playlist this entry belongs to, or null if no playlist has its PlaylistID.
+			/// </summary>
+			public PlaylistRow PlaylistRow { get { return GetParent<PlaylistRow>(PlaylistPlaylistContentRelation); } }
+			/// <summary>
+			/// The song this entry plays, or null if no song has its ID.
+			/// </summary>
+			public MusicLibraryRow MusicLibraryRow { get { return GetParent<MusicLibraryRow>(MusicLibraryPlaylistContentRelation); } }
 		}
 
 		public class AutoPlaylistDataTable : Table<AutoPlaylistRow>
@@ -304,6 +375,13 @@
 			public string Sort { get { return Get<string>("Sort"); } set { this["Sort"] = value; } }
 			public short LengthType { get { return Get<short>("LengthType"); } set { this["LengthType"] = value; } }
 			public int LengthVal { get { return Get<int>("LengthVal"); } set { this["LengthVal"] = value; } }
+			/// <summary>
+			/// The condition rows of this auto playlist.
+			/// </summary>
+			public AutoPlaylistContentRow[] GetAutoPlaylistContentRows()
+			{
+				return GetChildren<AutoPlaylistContentRow>(AutoPlaylistAutoPlaylistContentRelation);
+			}
 		}
 
 		public class AutoPlaylistContentDataTable : Table<AutoPlaylistContentRow>
@@ -328,6 +406,10 @@
 			public string Property { get { return Get<string>("Property"); } set { this["Property"] = value; } }
 			public string Condition { get { return Get<string>("Condition"); } set { this["Condition"] = value; } }
 			public string Expression { get { return Get<string>("Expression"); } set { this["Expression"] = value; } }
+			/// <summary>
+			/// The auto playlist this condition belongs to, or null if none has its PlaylistID.
+			/// </summary>
+			public AutoPlaylistRow AutoPlaylistRow { get { return GetParent<AutoPlaylistRow>(AutoPlaylistAutoPlaylistContentRelation); } }
 		}
 
 		public class LyricsDataTable : Table<LyricsRow>
@@ -354,6 +436,10 @@
 			public int ID { get { return Get<int>("ID"); } set { this["ID"] = value; } }
 			public TimeSpan TimeStamp { get { return Get<TimeSpan>("TimeStamp"); } set { this["TimeStamp"] = value; } }
 			public string Line { get { return Get<string>("Line"); } set { this["Line"] = value; } }
+			/// <summary>
+			/// The song this line belongs to, or null if no song has its ID.
+			/// </summary>
+			public MusicLibraryRow MusicLibraryRow { get { return GetParent<MusicLibraryRow>(MusicLibraryLyricsRelation); } }
 		}
 	}
 }
